When we collect library files from folders, the only folders we can keep out are those whose name contains "archive". Offices also keep folders such as "Obsolete" or "Work in progress" in their libraries, and those files are collected like any others.

Let callers of the file collection and of the family file scan with its overall size say which further sub-folders to leave out. They should be able to give folder names with simple wildcards, or nested folders such as "Doors\Old". A chosen library folder must not disappear because of its own name. Callers that ask for nothing get what they get today.

The collection loop in CollectFilesByPattern takes every file that matches the pattern under each searched folder and drops it for three reasons only: it lies in an archive folder, it is a numbered backup copy, or it is already in the list. The archive test looks for the fixed word "archive" in any folder name on the path. A caller has no way to add to that, so a library that keeps its withdrawn families under another name hands them over with the good ones.

CollectRfaFilePathsFromRootPath builds its set from the same method with the pattern "*.rfa", so it inherits the gap. Its summary promises the files and their overall size in megabytes, and both include folders the caller would rather not count. Whatever I offer on the collection has to reach this method as well, otherwise the two would disagree about what belongs to a library.

The simplest idea is to put more words next to "archive" in IsFromArchiveFolder. I decide against it because it changes results for everyone who calls today, and no fixed list suits every office. "Old" as a contained word is especially bad, since it also occurs in "Golden Gate" or "Folding doors". The choice belongs to the caller, so I want an optional last argument, excludedFolders, that defaults to null.

Filtering the returned list in the caller is the other alternative. It works for a single caller, but each one then has to split paths and compare names for itself, and once the list comes back it no longer says which searched folder a file came from. That last piece matters, because it separates a folder inside the library from the folders above it. Inside the loop both values are at hand.

For that reason I compare only the folders between the searched folder and the file. The archive test looks at the full path, which is reasonable for a fixed rule, but a user who picks "D:\Old\Library" and excludes "Old" surely does not expect an empty result. IsFromExcludedFolder therefore cuts the searched folder off the front of the path, splits the rest and ignores the last part, which is the file name. Directory.GetFiles returns paths that begin with the folder as it was passed in, so cutting by length holds with or without a trailing separator.

A name has to match in full, unlike the contained word of the archive test. "Old" leaves out a folder called "Old" and keeps "Old Town"; whoever wants both writes "Old*". The wildcards are the familiar ones, * for any run of characters and ? for exactly one, and neither crosses a separator. Case is ignored, as it already is for archive folders. An entry with several names, such as "Doors\Old", matches those folders one directly below the other, so "Windows\Old" can stay in the library.

I turn each entry into a regular expression once, before the loop, rather than once per file. Every name goes through Regex.Escape, so a dot or a bracket in a folder name is taken literally, and then the escaped * and ? are replaced by their wildcard forms. The names are joined with a backslash and framed so that a match starts and ends at a folder boundary. Regex is already in use for the backup copies, so no new import is needed.

Take the searched folder "D:\Library" with "Doors\Door.rfa", "Doors\Old\Door A.rfa" and "Old Town\Gate.rfa" below it, and the pattern "*.rfa". The present lines return all three, since no path contains "archive" and no name carries a four-digit backup number. With "Old" excluded, the folders compared are "Doors", "Doors\Old" and "Old Town". Only the second has a part that is exactly "Old", so two files remain. With "Old*" only "Doors\Door.rfa" is left.

Now take the searched folder "D:\Old\Library" with "Door.rfa" directly in it, again excluding "Old". The present lines return the file, and so do the new ones: what follows the searched folder is just the file name, so there is no folder to compare. This case needs its own check, because the entry "*" turns into an expression that also matches empty text. Returning false when fewer than two parts are left keeps files directly in the library and gives "*" a sensible meaning, namely to leave out every sub-folder.

Overlapping searched folders deserve a thought. If a caller passes both "D:\Library" and "D:\Library\Old" and excludes "Old", the first walk drops the files below "Old" and the second one adds them, because that folder was chosen explicitly. I think this is the right reading of an explicit choice, and it follows from comparing below each searched folder separately. The check against files already in the list still keeps every path single.

Blank entries are skipped, and so is an entry made only of separators, because it contains no name. A full path such as "D:\Library\Old" matches nothing, since only the part below the searched folder is compared. I state in the parameter description that names are meant, so this should not surprise anyone. The walk itself still visits excluded folders, because the filter works on what Directory.GetFiles returns; the option decides what is collected and does not make the scan faster.

For existing callers nothing moves. RfaFamilySynchronizer asks for "*.rte" with two arguments, and CollectFilesExtensions passes just the folders and the pattern, so both keep compiling and get null for the new argument. Null gives an empty list of expressions, and IsFromExcludedFolder returns false at once. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt together, which is probably how the program is built anyway. I still want to check that nobody hands either method over as a delegate.

IsFromArchiveFolder keeps its rule and its result. I only move its two separators into a shared field, since the new comparison and the reading of the entries split on the same characters, and three copies could drift apart. When the exclusions leave no family file, CollectRfaFilePathsFromRootPath takes its existing path for an empty set and returns false, so its callers have no new outcome to handle.

A test should build a small temporary tree and pin down the cases above: no exclusions gives the full list, "Old" keeps "Old Town", "Old*" drops both, "Doors\Old" leaves "Windows\Old" alone, "*" keeps only the top-level files, and a searched folder named like an entry is not emptied. It should also cover a different case, a trailing separator on the searched folder, and a name with a dot or bracket. For the family scan I would compare the set and the size with and without an excluded folder. The temporary path itself must not contain "archive", or the existing rule empties every result.

@@ -21,11 +21,20 @@
     {
         private static readonly Regex _backupFilePattern = new Regex(@"\.\d{4}\.(rfa|rvt|rte|rft)$", RegexOptions.IgnoreCase);
 
+        private static readonly char[] _folderSeparators = { '\\', '/' };
+
         /// <summary>
         /// The files matching the pattern in the folders and all their sub-folders, each once,
         /// leaving out archive folders and the host's backup copies. Missing folders are skipped.
         /// </summary>
-        public static List<string> CollectFilesByPattern(IEnumerable<string> folders, string pattern)
+        /// <param name="folders">The folders to search.</param>
+        /// <param name="pattern">The file name pattern, e.g. "*.rfa".</param>
+        /// <param name="excludedFolders">
+        /// Further sub-folders to leave out, with everything below them: a folder name such as
+        /// "Obsolete", with * and ? as wildcards, or names that follow each other, such as
+        /// "Doors\Old". Case is ignored. Only folders below a searched folder are compared.
+        /// </param>
+        public static List<string> CollectFilesByPattern(IEnumerable<string> folders, string pattern, IEnumerable<string> excludedFolders = null)
         {
             var files = new List<string>();
             if (folders == null)
@@ -33,11 +42,13 @@
                 return files;
             }
 
+            var excludedFolderPatterns = CreateExcludedFolderPatterns(excludedFolders);
             foreach (var folder in folders.Where(f => !string.IsNullOrWhiteSpace(f) && Directory.Exists(f)).Distinct())
             {
                 foreach (var file in Directory.GetFiles(folder, pattern, SearchOption.AllDirectories))
                 {
-                    if (!IsFromArchiveFolder(file) && !CheckIfFileIsBackupFile(file) && !files.Contains(file))
+                    if (!IsFromArchiveFolder(file) && !CheckIfFileIsBackupFile(file)
+                        && !IsFromExcludedFolder(file, folder, excludedFolderPatterns) && !files.Contains(file))
                     {
                         files.Add(file);
                     }
@@ -52,8 +63,29 @@
         public static bool IsFromArchiveFolder(string filePath)
         {
             var directory = Path.GetDirectoryName(filePath) ?? string.Empty;
-            return directory.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+            return directory.Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries)
                 .Any(folder => folder.IndexOf("archive", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the file lies in an excluded folder. Only the folders between the searched
+        /// folder and the file are compared, so a library is not emptied by its own name.
+        /// </summary>
+        private static bool IsFromExcludedFolder(string filePath, string searchedFolder, List<Regex> excludedFolderPatterns)
+        {
+            if (excludedFolderPatterns.Count == 0)
+            {
+                return false;
+            }
+
+            // The last part is the file name; a file directly in the searched folder has no other.
+            var parts = filePath.Substring(searchedFolder.Length).Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            var relativeDirectory = string.Join("\\", parts.Take(parts.Length - 1));
+            return excludedFolderPatterns.Any(p => p.IsMatch(relativeDirectory));
         }
 
         /// <summary>
@@ -68,6 +100,41 @@
             }
             string text = hostType.Trim();
             return text.EndsWith(" based", StringComparison.OrdinalIgnoreCase) ? text : text + " based";
+        }
+
+        /// <summary>
+        /// Turns the excluded folder names into patterns for the folders below a searched folder.
+        /// A name has to match in full: "Old" leaves out "Old" but not "Old Town", "Old*" leaves
+        /// out both.
+        /// </summary>
+        private static List<Regex> CreateExcludedFolderPatterns(IEnumerable<string> excludedFolders)
+        {
+            var patterns = new List<Regex>();
+            if (excludedFolders == null)
+            {
+                return patterns;
+            }
+
+            foreach (var entry in excludedFolders.Where(e => !string.IsNullOrWhiteSpace(e)))
+            {
+                var names = entry.Trim().Split(_folderSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0)
+                {
+                    continue;
+                }
+                var expression = string.Join(@"\\", names.Select(GetFolderNameExpression));
+                patterns.Add(new Regex(@"(^|\\)" + expression + @"(\\|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// The regular expression for one folder name, in which * stands for any characters and
+        /// ? for exactly one.
+        /// </summary>
+        private static string GetFolderNameExpression(string folderName)
+        {
+            return Regex.Escape(folderName).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
         }
 
         /// <summary>
@@ -192,9 +259,17 @@
         /// The family files under the root folder (archive folders and backup copies left out) and
         /// their overall size in megabytes. False when there are none.
         /// </summary>
-        public static bool CollectRfaFilePathsFromRootPath(string rootPath, ref HashSet<string> rfaFilePaths, ref string overallSize)
-        {
-            rfaFilePaths = new HashSet<string>(CollectFilesByPattern(new[] { rootPath }, "*.rfa"), StringComparer.OrdinalIgnoreCase);
+        /// <param name="rootPath">The folder to search.</param>
+        /// <param name="rfaFilePaths">Receives the family files.</param>
+        /// <param name="overallSize">Receives the size; left as it is when there are no files.</param>
+        /// <param name="excludedFolders">
+        /// Further sub-folders to leave out of the files and the size, given as for
+        /// CollectFilesByPattern.
+        /// </param>
+        public static bool CollectRfaFilePathsFromRootPath(string rootPath, ref HashSet<string> rfaFilePaths, ref string overallSize,
+            IEnumerable<string> excludedFolders = null)
+        {
+            rfaFilePaths = new HashSet<string>(CollectFilesByPattern(new[] { rootPath }, "*.rfa", excludedFolders), StringComparer.OrdinalIgnoreCase);
             if (rfaFilePaths.Count == 0)
             {
                 return false;
